The apex report helpers expose every condition proportion separately, so report code that wants the decisive figure for compression, for the welds or for the member resistances has to collect the values and compare them itself. For compression it must also remember that the upper and lower figures count only when the matching stiffener is present. Please let the report obtain one governing proportion for each of these three groups, as a number ready for rounding. A stored value that is not a number must stay noticeable. Existing helpers must keep returning what they return today.

Apart from the two stiffener flag helpers, which return bool, the helpers around the compression, weld and member proportions all do the same thing: they take an ApexResultData, read one member and hand it back as object. That suits printing a single figure. It does not suit the question a reader of the report asks first, namely which figure in a group is decisive. Nothing in these places answers that, and the comment above the weld helpers says outright that nothing is derived here.

The cost falls on whoever writes the report code. To get the decisive weld figure, it has to call two getters, turn two objects into numbers and compare them. For the member resistances it is four getters. Each repetition is a chance to leave one value out, and an omitted proportion is a bad mistake in a design report, because the result looks plausible and errs on the optimistic side.

Compression is the awkward group, because not every stored value necessarily applies. The result object carries IsUpperStiffener and IsLowerStiffener, and the upper and lower proportions only mean something when the matching flag is set. A plain maximum over three members could therefore pick up a figure for a stiffener that does not exist. I want that rule written once, next to the values it concerns, so I treat the general compression proportion as always present and let each flag admit its own value.

Take a result with a general compression proportion of 0.62, an upper one of 0.91 with the upper flag set, and a lower one of 0.97 with the lower flag clear. Today the separate getters give those three figures as objects, and a caller that simply takes the largest arrives at 0.97. With GetGoverningCompressionProportion the start is 0.62, the upper flag raises it to 0.91, the lower value is never looked at, and the answer is 0.91.

The welds are simpler. With WeldsConditionProportion1 at 0.40 and WeldsConditionProportion2 at 0.73, the present getters return both and leave the choice open, while GetGoverningWeldsProportion returns 0.73. The member group works the same way over NNtRdProportion, NNcRdProportion, MMcRdProportion and VVcRdProportion: values of 0.10, 0, 0.55 and 0.32 give 0.55.

All three need the same comparison, so I put it in one helper, GetLargestProportion, beside RoundValue. It requires a first argument and accepts any number of further ones. That signature matters: with only a variable list, an empty call would compile and I would have to invent a result for it. With a mandatory first value there is always something to return, and compression can feed its running result back in as that first value.

The parameters are objects because that is how the existing getters hand these members over, and Convert.ToDouble copes with whichever numeric type is behind them. A direct unboxing cast to double would work only if the stored type is exactly double. It probably is, but I see no reason to depend on it. A null converts to 0 and so never outranks a positive proportion; the comment on the helper says so, since it differs from the general remark about null arguments at the top of the file.

Math.Max fits the requirement about broken values. If either operand is NaN, it returns NaN, and every later comparison keeps it. A hand-written greater-than test would do the opposite: NaN compares false, so a failed calculation would be skipped and the remaining values would look like a clean result. I prefer the report to show something visibly wrong over a reassuring number that ignores one check.

The new group helpers return double instead of object. They compute a number, so boxing it would gain nothing, and RoundValue takes a double, which means the result can go straight into it. The existing getters keep their object return types and their bodies. The report's constructor, for instance, calls the text helpers for the three comparison labels and does not touch proportions at all, so nothing it receives is different.

I deliberately stop at the number. It is tempting to return a satisfied or not satisfied text as well, but that would need a limit and a decision about equality, and the comment above the member proportions leaves comparison against a limit to the caller. I keep that division. I also leave out a single figure for the whole connection, because which checks belong in it is a wider question than choosing the largest value within a group.

Three comments need to follow the code. The opening summary lists what the helpers do and should mention picking the largest stored proportion. The weld comment claims that nothing is derived in the class, which stops being true. The comment over the member proportions says the getters below return objects, so it has to name the one that returns a double. One thing still has to be checked against the calculation: that a direction of axial force which does not apply is stored as zero or another harmless value, since the member helper compares both axial proportions as they stand.

Tests should concentrate on compression: both flags clear, each one set alone, and both set, with the largest value placed on a side whose flag is clear in at least one case. For the welds, the larger value should be tried in each position. For the member group, each of the four should win once, so that a forgotten member is caught. For the shared helper I would pin a single argument, two equal values, a null beside a positive value, and NaN in both the first and a later position, expecting NaN each time.

@@ -3,7 +3,8 @@
  * result object, a capacity row, a coefficient row or issue data and return it. Members returned
  * as object are boxed when they are value types, so callers must unbox or format them. Other
  * helpers write flags and ratios back to issue and common data, fetch localized texts from
- * Resources, count list rows, round numbers or build strings. None of them keeps state, so they
+ * Resources, count list rows, round numbers, pick the largest of several stored proportions or
+ * build strings. None of them keeps state, so they
  * can be called in any order, and a null argument throws NullReferenceException on the member
  * access.
  */
@@ -113,6 +114,24 @@
         }
 
         /// <summary>
+        /// Returns the largest of the given proportions as a double, ready for RoundValue. The
+        /// arguments are objects because the proportion getters return object; Convert.ToDouble
+        /// accepts any boxed numeric type and turns null into 0. Math.Max passes NaN on, so a
+        /// proportion that could not be calculated is not hidden by the others.
+        /// </summary>
+        internal static double GetLargestProportion(object first, params object[] others)
+        {
+            double largest = Convert.ToDouble(first);
+
+            foreach (object other in others)
+            {
+                largest = Math.Max(largest, Convert.ToDouble(other));
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// This text and its counterpart below are read from Resources on each call, so they follow
         /// whatever culture that class resolves at that moment.
         /// </summary>
@@ -229,6 +248,28 @@
         internal static object GetCompressionLowerConditionProportion(ApexResultData data)
         {
             return data.CompressionLowerConditionProportion;
+        }
+
+        /// <summary>
+        /// Largest compression proportion that applies to this result. The upper and lower values
+        /// count only when IsUpperStiffener and IsLowerStiffener are set, so a value stored for a
+        /// stiffener that is not there cannot govern.
+        /// </summary>
+        internal static double GetGoverningCompressionProportion(ApexResultData data)
+        {
+            double governing = GetLargestProportion(data.CompressionConditionProportion);
+
+            if (data.IsUpperStiffener)
+            {
+                governing = GetLargestProportion(governing, data.CompressionUpperConditionProportion);
+            }
+
+            if (data.IsLowerStiffener)
+            {
+                governing = GetLargestProportion(governing, data.CompressionLowerConditionProportion);
+            }
+
+            return governing;
         }
 
         /// <summary>
@@ -470,7 +511,8 @@
 
         /// <summary>
         /// The weld helpers from here to GetWFuYm2 read precomputed weld values and proportions;
-        /// nothing is derived in this class.
+        /// only GetGoverningWeldsProportion derives its result, by picking the larger of the two
+        /// stored proportions.
         /// </summary>
         internal static object GetWAw(ApexResultData data)
         {
@@ -512,6 +554,14 @@
             return data.WeldsConditionProportion2;
         }
 
+        /// <summary>
+        /// The larger of the two weld proportions, whichever of the conditions it belongs to.
+        /// </summary>
+        internal static double GetGoverningWeldsProportion(ApexResultData data)
+        {
+            return GetLargestProportion(data.WeldsConditionProportion1, data.WeldsConditionProportion2);
+        }
+
         internal static object GetWVarSqrt(ApexResultData data)
         {
             return data.WVarSqrt;
@@ -528,8 +578,9 @@
         }
 
         /// <summary>
-        /// The proportion getters below return the stored values as object; any comparison against
-        /// a limit happens in the caller.
+        /// The proportion getters below return the stored values as object, except for
+        /// GetGoverningMemberProportion, which returns the largest of them as a double; any
+        /// comparison against a limit happens in the caller.
         /// </summary>
         internal static object GetNNtRdProportion(ApexResultData data)
         {
@@ -554,6 +605,19 @@
         internal static object GetVVcRdProportion(ApexResultData data)
         {
             return data.VVcRdProportion;
+        }
+
+        /// <summary>
+        /// Largest of the four member proportions: NNtRd, NNcRd, MMcRd and VVcRd. All of them are
+        /// compared as stored.
+        /// </summary>
+        internal static double GetGoverningMemberProportion(ApexResultData data)
+        {
+            return GetLargestProportion(
+                data.NNtRdProportion,
+                data.NNcRdProportion,
+                data.MMcRdProportion,
+                data.VVcRdProportion);
         }
 
         internal static object GetMbplRd(ApexResultData data)
